An equality test is converted differently depending on which side the identifier stands. With the identifier on the left, a null test becomes an `isPresent()` check or stays as written, and a decimal becomes a `compareTo` against zero. With it on the right, `null == x` turns into `x.equals(null)`, which can never report a missing value, and `e == d` on decimals turns into `d.equals(e)`, which in Java also compares scale. Both orders should convert to the same meaning, for `==` and `!=`, with null tests on any type, strings included, following the left-hand rules.

`_g1632` handles an equality test in two halves: first with the identifier as the left operand, then with it as the right operand. The two halves should agree, because `x == null` and `null == x` mean the same thing in the source. They do not agree. The first half has a dedicated null path and a dedicated decimal path, while the second half only separates strings from everything else.

The null case is the worse one. On the left, a null operand either becomes an `isPresent()` test, when the identifier is nullable and the options allow it, or the method returns false and the text stays as it is. On the right, `leftOperand` is never compared with `null`, so it flows into the `.equals(` text as if it were an ordinary value. Take `if (null == x)` with a nullable, non-string `x` and the options in favour of the rewrite. The present lines give `if (x.equals(null))`. In Java that is either false or a `NullPointerException`, so the condition never holds when the value is missing.

The decimal case is quieter. The comment beside the left-hand code says `d == e` becomes `d.compareTo(e) == 0`. On the right, a decimal falls into the branch for other types and `if (e != d)` becomes `if ( ! d.equals(e))`. Assuming the Java side is `BigDecimal`, `equals` treats 1.0 and 1.00 as different while `compareTo` does not, so the converted program can take another path than the source. Nothing fails to compile, which makes it easy to miss.

For null I want one statement of the rule, not two. The condition is three nested tests today: `isNullable`, then `_g1674`, then `_g1672` being off or `_g2935` rejecting the type. Copying that nest into the second half would invite the two copies to drift, which is the very fault I am fixing. So I move it into a small private predicate, `RewritesNullAsIsPresent`, and let both halves ask it. The evaluation order and short-circuiting stay the same, and the left half produces exactly the text it produces now.

I considered swapping the operands up front and sending everything through the left-hand code. That looks tidy, but the string rewrite on the right deliberately keeps the original operand order, and the swap would alter it. It would also disturb the index bookkeeping for every type. Adding the two missing cases where the right operand is handled touches less and leaves ordinary string and object comparisons alone.

The null check has to come before the split by type, because on the left it also precedes the decimal test. When the predicate says no, the method returns false without touching the line or the indexes, so `null == s` on a string now stays as written instead of becoming `java.util.Objects.equals(null, s)`. The old text is correct Java, but leaving the comparison alone is equally correct and matches what the left side does. A plain object compared with null benefits more, since it no longer turns into a call on a possibly null receiver.

With the new lines, `if (null == x)` becomes `if ( ! x.isPresent())`, including the leading space the left-hand rewrite uses, and `if (null != x)` becomes `if (x.isPresent())`. Both indexes are `ref` parameters, so I set them to the identifier's new place. In the first example the replaced text starts at 4 and the prefix ` ! ` is three characters long, so `startIndex` ends at 7 and, for the one-letter name, `endIndex` at 8. I can compute this directly instead of searching, because the identifier's position in the replacement is known.

For decimals the operator belongs in the comparison with zero: `if (e != d)` becomes `if (d.compareTo(e) != 0)`, with `startIndex` at 4 and `endIndex` at 5. That means the shared negation step after the type split must not run for decimals, or the result would be `! d.compareTo(e) != 0`, which Java rejects. I exclude decimals from that step and leave it as it is for strings and the remaining types.

Callers need no change, since the signature is the same. One passes the instance's own nullable flag, while the date and object callers pass false. For those two, a null on the left now yields false where it used to yield true with an `equals` call. They already have to cope with false for `d == null`, so I expect no trouble, though what each does afterwards deserves a check.

Tests should pin each pair of mirrored inputs together: null against a nullable identifier with both operators, null with the options refusing the rewrite, null against a string and a plain object, and decimals with both operators. Each should check the line, the return value and, for the right-hand forms, that the indexes still delimit the identifier. One ordinary case such as `(t != s)` for an object type should confirm that the negation prefix survives.

@@ -210,9 +210,19 @@
     }
 
     /// <summary>
+    /// Returns true if a null comparison becomes `isPresent()`. That needs a nullable identifier
+    /// and `_g1674` on, and also `_g1672` off or a type that `_g2935` rejects.
+    /// </summary>
+    private static bool RewritesNullAsIsPresent(_g418 identifierType, bool isNullable)
+    {
+        return isNullable && Options._g1650._g1674 && (Options._g1650._g1672 == false || _g2899._g2935(identifierType) == false);
+    }
+
+    /// <summary>
     /// Rewrites an equality test that has the identifier on either side and returns true if the
     /// line was changed. The identifier on the left is tried first, then the identifier on the
-    /// right. `isNullable` and the options decide whether a null comparison becomes `isPresent()`.
+    /// right. `isNullable` and the options decide whether a null comparison, in either order,
+    /// becomes `isPresent()`.
     /// </summary>
     public static bool _g1632(ref string line, string identifier, _g418 identifierType, bool isNullable, ref int startIndex, ref int endIndex)
     {
@@ -249,33 +259,25 @@
                 string operand = Copyright_LorriVik_g3401._g3464(line, operatorIndex + 1, _g3399.None).Trim();
                 int operandEnd = _g1003._g1014(line, operand, operatorIndex) + operand.Length;
 
-                // A null comparison is rewritten only for nullable identifiers when `_g1674` is
-                // on, and `_g1672` is off or `_g2935` rejects the type. In all other null cases it
-                // returns false with the line unchanged.
+                // When a null comparison is not to become `isPresent()`, it returns false with the
+                // line unchanged.
                 if (operand == "null")
                 {
-                    if (isNullable)
-                    {
-                        if (Options._g1650._g1674)
+                    if (RewritesNullAsIsPresent(identifierType, isNullable))
+                    {
+                        if (isEquals)
                         {
-                            if (Options._g1650._g1672 == false || _g2899._g2935(identifierType) == false)
-                            {
-                                if (isEquals)
-                                {
-                                    // `x == null` becomes ` ! x.isPresent()`, replacing from the
-                                    // identifier through `null`.
-                                    line = _g1003._g1005(line, startIndex, operandEnd - startIndex, " ! " + identifier + ".isPresent()");
-                                }
-                                else // != case
-                                {
-                                    // `x != null` keeps the identifier and only replaces the
-                                    // operator and `null`, giving `x.isPresent()`.
-                                    line = _g1003._g1005(line, endIndex, operandEnd - endIndex, ".isPresent()");
-                                }
-                                return true;
-                            }
+                            // `x == null` becomes ` ! x.isPresent()`, replacing from the
+                            // identifier through `null`.
+                            line = _g1003._g1005(line, startIndex, operandEnd - startIndex, " ! " + identifier + ".isPresent()");
                         }
-                        return false;
+                        else // != case
+                        {
+                            // `x != null` keeps the identifier and only replaces the
+                            // operator and `null`, giving `x.isPresent()`.
+                            line = _g1003._g1005(line, endIndex, operandEnd - endIndex, ".isPresent()");
+                        }
+                        return true;
                     }
                     return false;
                 }
@@ -376,6 +378,17 @@
             if (leftOperand.Length > 0)
             {
                 int leftOperandIndex = _g1003.Copyright_LorriVik_g1016(line, leftOperand, leftOperatorIndex);
+                // `null == x` follows the same rule as `x == null`: it becomes ` ! x.isPresent()`
+                // or is left unchanged.
+                if (leftOperand == "null")
+                {
+                    if (RewritesNullAsIsPresent(identifierType, isNullable) == false) { return false; }
+                    string negation = isEqualsBefore ? " ! " : "";
+                    line = _g1003._g1005(line, leftOperandIndex, endIndex - leftOperandIndex, negation + identifier + ".isPresent()");
+                    startIndex = leftOperandIndex + negation.Length;
+                    endIndex = startIndex + identifier.Length;
+                    return true;
+                }
                 if (identifierType == _g418.String)
                 {
                     // String: `t == s` becomes `java.util.Objects.equals(t, s)`, keeping the
@@ -385,6 +398,14 @@
                     startIndex = Copyright_LorriVik_g3686._g3740(line, identifier, leftOperandIndex, true);
                     endIndex = startIndex + identifier.Length;
                 }
+                else if (identifierType == _g418.Decimal)
+                {
+                    // Decimal: `e == d` becomes `d.compareTo(e) == 0`, and `!=` gives `!= 0`.
+                    string replacement = identifier + ".compareTo(" + leftOperand + ") " + (isNotEqualsBefore ? "!=" : "==") + " 0";
+                    line = _g1003._g1005(line, leftOperandIndex, endIndex - leftOperandIndex, replacement);
+                    startIndex = leftOperandIndex;
+                    endIndex = startIndex + identifier.Length;
+                }
                 else
                 {
                     // Other types make the identifier the receiver: `t == s` becomes
@@ -394,7 +415,8 @@
                     startIndex = Copyright_LorriVik_g3686._g3740(line, identifier, leftOperandIndex, true);
                     endIndex = startIndex + identifier.Length;
                 }
-                if (isNotEqualsBefore)
+                // The decimal form already carries its `!=` in the comparison with zero.
+                if (isNotEqualsBefore && identifierType != _g418.Decimal)
                 {
                     // Negation goes in front of the whole rewritten expression. For `(t != s)` the
                     // result is `( ! s.equals(t))`, and both indexes move by 2, or by 3 when a
